UI sounds that are given a volume always play from the main camera's position. A menu or gameplay script that wants a sound to come from a particular point, such as a button at the screen edge, cannot also choose how loud it is, so a placed sound cannot follow the UI volume setting.

Let callers of `PlayUISound` give a world position together with a volume, and optionally a pitch, a sound category, or both. Such sounds should not need a main camera. Existing calls must sound and behave exactly as they do now, and a missing clip should still be ignored.

In the four places that matter here, a volume is passed to `SoundManager.PlayOneShot` with `Camera.main.transform.position` written straight into the call. One passes the volume alone, one adds a pitch, one adds a category, and one adds both. None of them has a way to take the position from the caller. Anyone who wants control over loudness has to accept the camera as the source of the sound.

This matters because volume is the parameter UI code uses most. Menu elements pass `MUISystemOptions.instance.uiVolume` for their select and hover sounds, and `Collectable` passes its own volume when something is picked up. If one of these wanted its sound to come from where the element or pickup is, it would have to give up the volume argument. `SoundManager` is no obstacle: the calls already hand it a `Vector3` and it makes no difference to the signature where that vector comes from.

I want the position to be an argument right after the clip, followed by the same volume, pitch and category order that these methods already use. The alternative would be a settable position or anchor on the component. That is worse, because `MUISounds` is a shared instance: one script moving the anchor would move everybody's sounds until it was put back. An argument belongs to one call and leaves no state behind.

With four positioned forms in place, the four camera forms have no reason to keep their own copy of the `SoundManager` call. Each can keep its guard, read the camera position and pass it on to the positioned form. Volume, pitch, category, `uiMinDistance`, `uiMaxDistance` and the final `true` then reach `SoundManager` as they do today, and the two forms of each combination cannot drift apart. The clip is tested twice on that path, which is harmless. The outer test has to stay, though, since without it a null clip in a scene with no main camera would start to throw on `Camera.main.transform`.

Take a clip with volume 0.7 and a main camera at (0, 1, -10). Today `PlayUISound(clip, 0.7f)` calls `SoundManager` with (0, 1, -10), 0.7 and `SoundCategories.Interface`, and it still does so afterwards, one step further in. There is no present way to get the same 0.7 at (5, 0, 0) through these four calls. With the new form, `PlayUISound(clip, new Vector3(5, 0, 0), 0.7f)` sends (5, 0, 0), 0.7, the Interface category and the same two distances.

The missing camera is the other case worth following. The form with volume, pitch and category checks `Camera.main != null` and does nothing without one; the other three dereference it and throw. I keep both behaviours as they are. The positioned forms never touch `Camera.main`, so a call with volume 1, pitch 1.2 and a category at (5, 0, 0) plays in a scene that has no main camera, where the camera form stays silent. A null or destroyed clip is ignored by the positioned forms through the same `if (clip)` test.

Overload resolution is safe for existing callers. The new forms all take a `Vector3` second, so a call whose second argument is a float or a `SoundCategories` value cannot bind to them. I stop at volume, pitch and category, and leave priority out, because the need is to place a sound without losing its loudness.

A test should check that each positioned form passes on the given position, volume, pitch and category unchanged, using Interface when no category is given. It should also check that the camera forms still report the camera's position with the same values, that a null clip produces no call in either form, and that the positioned forms work with no main camera. How far a listener hears the difference in direction probably depends on how `SoundManager` sets up its sources, so that is best checked by ear in a scene.

@@ -72,7 +72,16 @@
     {
         if (clip)
         {
-            SoundManager.PlayOneShot(clip, Camera.main.transform.position, volume, SoundCategories.Interface,
+            PlayUISound(clip, Camera.main.transform.position, volume);
+        }
+    }
+
+    // Plays a sound at a specified position and volume. Needs no main camera.
+    public void PlayUISound(AudioClip clip, Vector3 pos, float volume)
+    {
+        if (clip)
+        {
+            SoundManager.PlayOneShot(clip, pos, volume, SoundCategories.Interface,
                                      uiMinDistance, uiMaxDistance, true);
         }
     }
@@ -82,7 +91,16 @@
     {
         if (clip)
         {
-            SoundManager.PlayOneShot(clip, Camera.main.transform.position, volume, pitch, SoundCategories.Interface,
+            PlayUISound(clip, Camera.main.transform.position, volume, pitch);
+        }
+    }
+
+    // Plays a sound at a specified position and volume and with a specified pitch. Needs no main camera.
+    public void PlayUISound(AudioClip clip, Vector3 pos, float volume, float pitch)
+    {
+        if (clip)
+        {
+            SoundManager.PlayOneShot(clip, pos, volume, pitch, SoundCategories.Interface,
                                      uiMinDistance, uiMaxDistance, true);
         }
     }
@@ -101,7 +119,16 @@
     {
         if (clip)
         {
-            SoundManager.PlayOneShot(clip, Camera.main.transform.position, volume, cat, uiMinDistance, uiMaxDistance, true);
+            PlayUISound(clip, Camera.main.transform.position, volume, cat);
+        }
+    }
+
+    // Plays a sound at a specified position and volume in a specified category. Needs no main camera.
+    public void PlayUISound(AudioClip clip, Vector3 pos, float volume, SoundCategories cat)
+    {
+        if (clip)
+        {
+            SoundManager.PlayOneShot(clip, pos, volume, cat, uiMinDistance, uiMaxDistance, true);
         }
     }
 
@@ -120,7 +147,16 @@
         // Unlike the other overloads, this one also returns silently when no main camera exists.
         if (clip != null && Camera.main != null)
         {
-            SoundManager.PlayOneShot(clip, Camera.main.transform.position, volume, pitch, cat,
+            PlayUISound(clip, Camera.main.transform.position, volume, pitch, cat);
+        }
+    }
+
+    // Plays a sound at a specified position, volume and pitch in a specified category. Needs no main camera.
+    public void PlayUISound(AudioClip clip, Vector3 pos, float volume, float pitch, SoundCategories cat)
+    {
+        if (clip)
+        {
+            SoundManager.PlayOneShot(clip, pos, volume, pitch, cat,
                                      uiMinDistance, uiMaxDistance, true);
         }
     }
